The token request always asks for the scope "apisubmit", so a site whose identity server grants submission rights under another scope name cannot use the plugin. Let callers choose the scope alongside the client id, with "apisubmit" still used when none is given.

The token request takes its address and client id from `_tokenUrl` and `_clientId`, which callers supply, but the scope is the literal "apisubmit" passed to `RequestClientCredentialsTokenAsync`. Scope names are chosen by whoever runs the identity server, just as client ids are. A deployment that registers a different name can therefore configure the address and client id of this request from outside but not the scope, and its only way forward is a rebuilt plugin.

The natural fit is one more write-only property beside `ClientId`, backed by a field that the token request reads. A constructor parameter would also work, but it would break from the way the other values arrive and would force the creating code to change. The plugin's main class sets `ClientId` and the URLs from its settings collection and sets no scope, so the field has to start out as "apisubmit" for that code to keep requesting what it does now. Exposing the choice in the plugin settings is a separate step for that class.

The edge case worth settling is a blank value. An optional setting that is left empty would probably arrive as an empty string, and sending that as the scope would be a different request from today's. I treat null, empty and whitespace as "not given" and fall back to the default. With "cad.write" supplied, the present code has nowhere to put it and asks for "apisubmit"; afterwards it asks for "cad.write". With "" supplied, or nothing at all, the request still carries "apisubmit". Any other value goes through untouched, including several names separated by spaces.

Timing matters too: the scope is read only at the moment a token is requested, so assigning a new one does not affect a token already held. I say so in the property's comment, and the summary on the token method has to stop promising a fixed scope. A test with a stub token endpoint should pin down the scope sent when nothing is assigned, when a blank is assigned, and when a custom name is assigned before the first post.

@@ -46,6 +46,18 @@
         {
             set { _clientId = value; }
         }
+
+        /// <summary>
+        /// Optional scope for the token request; a null, empty or blank value selects DefaultScope.
+        /// It is read only when a token is requested, so a change made while a token is held takes
+        /// effect with the next token.
+        /// </summary>
+        public string Scope
+        {
+            set { _scope = String.IsNullOrWhiteSpace(value) ? DefaultScope : value; }
+        }
+        private const string DefaultScope = "apisubmit";
+        private string _scope = DefaultScope;
         private string _submissionId = string.Empty;
         private string _webServiceUrl = string.Empty;
         private string _clientRequestUrl = string.Empty;
@@ -218,8 +230,8 @@
         }
 
         /// <summary>
-        /// Client-credentials request for scope "apisubmit" against _tokenUrl with _clientId; any
-        /// exception yields null.
+        /// Client-credentials request for _scope against _tokenUrl with _clientId; any exception
+        /// yields null.
         /// </summary>
         private TokenResponse IQGetClientToken()
         {
@@ -227,7 +239,7 @@
             try
             {
                 TokenClient iqClient = new TokenClient(new HttpClient(), new TokenClientOptions { Address = _tokenUrl, ClientId = _clientId, ClientSecret = "CLIENT_SECRET_PLACEHOLDER" });
-                retToken = iqClient.RequestClientCredentialsTokenAsync("apisubmit").Result;
+                retToken = iqClient.RequestClientCredentialsTokenAsync(_scope).Result;
             }
             catch
             {
